Working out which of the two objects to show hides a search inside a longer piece of code. A variable starts as null, the inner loop fills it, and a second check then stops the outer loop, so the reader must trace two exits to learn that the first match wins. Make the search read plainly as its own step, with the same object chosen in every case.

The height decision needs one fact: which maze element, if any, comes first ahead of this enemy. Today that answer travels through byeElement, which begins as null, is assigned in the inner loop and is followed by a break. That break leaves only the inner loop, so a null test after it has to break again to stop the outer walk. Only then does isLowerMode get its value. The variable therefore does two jobs, as result and as stop flag, and its name helps with neither.

C# has no labelled break, so the clean way to leave two loops at once is a return. I give the search its own private method, FindElementAhead, which takes the enemy's element and the direction, returns the element on a match, and returns null when the walk runs out. A boolean flag or a goto would also stop both loops, but the first keeps the second check I want gone and the second is no easier to read. A LINQ query fits badly, because a match found below has its Position written before it is accepted, and a query with such a side effect would hide it. I keep the parameter name Direction, matching the local it replaces, so the body of the walk can stay as it is.

The order of events matters. When the match is the lower one, its y is set to tempVectorDown.y before the element is recorded, and the comparison with enemyElement.Position.y comes afterwards. With the new method the height is still written before the return, and RecalcHeight compares only once the call is back, so the comparison sees the same adjusted value. Since a method named as a lookup does not suggest that it writes to what it finds, I say so in the comment above it.

Take an enemy element at y 0. If the first match sits at y 2, the present lines store it, break twice and evaluate 2 <= 0, so isLowerMode is false. Under the new lines the method returns that element directly and the same comparison gives false. If no step finds anything, byeElement stays null today and isLowerMode is true; the new method reaches its final return null and the null test again gives true. A match at y -2 gives true both ways, as does one at the enemy's own level, because the comparison is <= and not a strict one.

A test should pin those four outcomes: higher, level, lower and nothing ahead. It should also place two matches at different steps, the nearer one level and the farther one higher, and expect lower mode, since that is the case that would break if the walk ever went on past its first hit. The method is private, so such a test probably has to drive it through RecalcHeight's effect on which object becomes active.

@@ -146,7 +146,17 @@
 			break;
 		}		
 		
-		MazeElement byeElement = null;
+		MazeElement aheadElement = FindElementAhead(enemyElement, Direction);
+		
+		// Lower mode applies unless an element ahead was found higher than this one; e.g. a hit 2
+		// units up picks the upper object.
+		isLowerMode = aheadElement == null || aheadElement.Position.y <= enemyElement.Position.y;
+	}
+	
+	// Returns the first maze element ahead, or null if there is none. A hit on the level above or
+	// below also gets its height set to exactly that level.
+	private MazeElement FindElementAhead(MazeElement enemyElement, Vector3 Direction)
+	{
 					
 			// Walks up to 19 steps ahead. At each step it looks for a maze element at the same
 			// level or exactly 2 units above or below, skipping this one and those with a
@@ -178,21 +188,12 @@
 							element.Position = new Vector3(element.Position.x, tempVectorDown.y, element.Position.z);
 						}
 						
-						byeElement = element;
-
-						break;
-					}
-				}
-				
-				if (byeElement != null)
-				{
-					break;
-				}
-			}
-		
-		// Lower mode applies unless an element ahead was found higher than this one; e.g. a hit 2
-		// units up picks the upper object.
-		isLowerMode = byeElement == null || byeElement.Position.y <= enemyElement.Position.y;
+						return element;
+					}
+				}
+			}
+		
+		return null;
 	}
 	
 	void OnPoolActivate()
